`MultipleMean` gives every input image the same influence on the result. Callers who average exposures of different quality, or who want to leave one frame out of a set, have to prepare the images themselves first. Please let callers set one weight per input through a `Weights` property, so that the output is the weighted mean. A weight of zero should leave that input's pixels out entirely. Weights that cannot give a meaningful mean should be rejected with a clear error. Callers who set no weights must get exactly the results they get today.

The present row loop adds every input value into `sums[i]` as it is read, and afterwards `Write` receives `sums[i] / inputs.Length`. Each input therefore contributes the same share, and nothing in the calculation lets a caller change that. If one frame is noisier than the others, it pulls the mean as strongly as a clean one. The need is for a factor per input in the accumulation and a matching divisor.

The class is configured through its members: `Execute` takes no parameters and starts by reading `this.Inputs`. I know that the class has a constructor taking the inputs and the output, and a parameterless one. Both must keep working, so a settable `Weights` property that defaults to null fits better than a new constructor argument. Null means the plain mean, which is what every existing caller gets without doing anything. Since the class is partial, I still have to check that its other half and its base declare no member called `Weights`.

I considered two loops, one for the plain mean and one for the weighted mean, but that would duplicate the row handling for no benefit. Instead, a small private method turns the property into one weight per input and returns their total as the divisor. Without weights, each entry is 1. Multiplying a double by 1 returns the same double, and adding up ones gives exactly the number of inputs. The single loop therefore produces bit-identical results for unweighted callers.

The comment in the loop already has a good example: three Gray8 inputs with values 10, 11 and 13. Today their sum is 34, the value passed to `Write` is 34 / 3 = 11.33, and 11 is stored. With the new lines and no weights, the three factors are 1 and the divisor is 3, so the result is again 11.

With weights 1, 1 and 4, the same pixels give 10 + 11 + 52 = 73. The divisor is 6, so `Write` receives about 12.17 and the stored value is 12. That is visibly closer to the third input, as the caller intended. Under the present lines there is no way to express this, short of passing the third image four times, and even that only works for whole-number ratios.

The weights do not have to add up to 1. I could scale them to shares before the loop and drop the division, but 1/3 has no exact double, so the sums would pick up rounding errors even for simple integer weights. Keeping the raw weights and dividing once at the end keeps the sums exact for small whole-number weights on 8-bit and 16-bit inputs. That matters when a mean lies exactly halfway between two integers, because half-to-even rounding then decides the stored value.

Fractional weights cannot promise the same. A weight such as 0.1 is not exactly representable, so a mean that is mathematically 2.5 may arrive slightly above or below it and round accordingly. The existing comment on `sums` claims exactness for integer inputs in general, which would become false, so I restrict it to whole-number weights. The summary on `Write` gets a remark about halves for the same reason.

Negative weights need a decision. They have uses in filtering, but then the result is no longer a mean and can leave the range of the pixel type. The comment before the `Write` call relies on the mean of in-range inputs staying in range, and that holds only for non-negative weights. I therefore reject negative values. The comparison is written as `!(weight >= 0)`, so that NaN, for which every ordering comparison is false, is caught by the same test.

The total also needs a check. If all weights are zero, the division would be 0 / 0, which is NaN and has no sensible integer pixel value. At the other extreme, very large weights could overflow the sums to infinity even though the weights themselves are finite. Testing whether the total multiplied by `float.MaxValue` is infinite covers this for finite values of all the pixel types, because none of them holds a larger finite value. An infinite weight makes the total infinite and fails the same test.

A zero weight deserves more than a multiplication by zero. For float images, zero times NaN or zero times infinity is NaN, so an excluded frame with one bad pixel would still spoil the output at that place. The loop therefore skips such an input before it touches the row. It also saves reading rows that cannot contribute. The input still has to be a valid image in the list, because the weights are resolved only after the loop over the inputs has finished.

The number of weights must equal the number of inputs. Treating missing entries as 1, or ignoring surplus ones, would hide a mistake where a caller adds an image but forgets its weight. All three problems are reported with `InvalidOperationException`, because `Execute` has no argument to blame and the object is in a state in which it cannot run. The messages include the class name and, where one weight is at fault, its index. I do not assume that `ProcessingExceptionHelper` has a suitable method for this.

The weights are resolved before the accumulators are allocated and before either `ImageDataLock` is taken, so a bad weight leaves the output untouched. The method returns a fresh array and not the caller's own. If another thread changes the caller's array during the run, the factors still match the divisor computed from them. The cost is one short array per call, which is negligible next to the image data.

Inside the row loop I need the position of each input to find its weight, so the `foreach` becomes an indexed `for`. The row pointer is still taken once per input and row, and `Read` keeps its signature. The extra cost is one multiplication per value, which is probably small beside the call to `Read`. The comments with the example need the weighted numbers as well, so that they describe what the loop really does, and the description at the top should mention the weights.

Tests should pin the example pixels 10, 11 and 13 in both forms: 11 without weights and with weights 1, 1, 1, and 12 with weights 1, 1, 4. A float case should give weight 0 to an image containing NaN and expect the mean of the others. Further cases should expect the exception for a wrong count, a negative weight, a NaN weight, all zeros and an infinite weight. A three-channel image with weights should confirm that every channel uses the same factor.

@@ -1,6 +1,7 @@
 /*
  * The computing half of MultipleMean: output pixel = the arithmetic mean of the input pixels at the
- * same place, channel by channel (integer types rounded to the nearest value). Inputs and output
+ * same place, channel by channel (integer types rounded to the nearest value). With Weights set, it
+ * is the weighted mean: sum of weight * pixel, divided by the sum of the weights. Inputs and output
  * have one of the supported pixel types, the same for all, and the output's size.
  */
 namespace Zenlelio.Micro.Processing.Primitives
@@ -11,6 +12,16 @@
 
     public partial class MultipleMean
     {
+        /// <summary>
+        /// Gets or sets the weights of the inputs, one per input and in the same order. Null, the
+        /// default, gives every input the same weight.
+        /// </summary>
+        /// <remarks>
+        /// The weights need not add up to 1, only their ratio matters. None may be negative and at
+        /// least one must be positive. An input with weight 0 has no influence on the output.
+        /// </remarks>
+        public double[] Weights { get; set; }
+
         public override unsafe void Execute()
         {
             Image2d[] inputs = this.Inputs;
@@ -50,12 +61,18 @@
                 }
             }
 
+            // The weights are checked before any image is locked, so bad weights leave the output
+            // untouched.
+            double totalWeight;
+            double[] weights = this.ResolveWeights(inputs.Length, out totalWeight);
+
             // Only Bgr24 and Bgr48 count as three channels here, so each row holds width *
             // channels values.
             int channels = pixelType == PixelType.Bgr24 || pixelType == PixelType.Bgr48 ? 3 : 1;
             int values = output.Width * channels;
             // There is one double accumulator per value of a row, reused for every row. A double
-            // keeps the sums of many 8-bit or 16-bit inputs exact.
+            // keeps the sums of many 8-bit or 16-bit inputs exact, as long as the weights are
+            // small whole numbers (without Weights they are all 1).
             double[] sums = new double[values];
             // Both locks are held for the whole loop because the dataLines row pointers are
             // dereferenced directly.
@@ -67,14 +84,23 @@
                     // The sums must be cleared for each row. Otherwise the previous row's totals
                     // would add into this one.
                     Array.Clear(sums, 0, values);
-                    foreach (Image2d input in inputs)
+                    for (int n = 0; n < inputs.Length; n++)
                     {
-                        byte* line = ((byte**)input.Data.dataLines)[y];
+                        double weight = weights[n];
+                        if (weight == 0)
+                        {
+                            // Skipped rather than multiplied: 0 * NaN is NaN, so a bad float
+                            // pixel would get into the sum in spite of the zero weight.
+                            continue;
+                        }
+
+                        byte* line = ((byte**)inputs[n].Data.dataLines)[y];
                         for (int i = 0; i < values; i++)
                         {
                             // For example, three Gray8 inputs with values 10, 11 and 13 at the
-                            // same place sum to 34.
-                            sums[i] += Read(line, i, pixelType);
+                            // same place sum to 34 without weights, and to 73 with the weights
+                            // 1, 1 and 4.
+                            sums[i] += weight * Read(line, i, pixelType);
                         }
                     }
 
@@ -82,12 +108,54 @@
                     for (int i = 0; i < values; i++)
                     {
                         // Continuing the example, 34 / 3 = 11.33 is passed to Write, which stores
-                        // 11 for integer types. The mean of in-range inputs stays within the
-                        // type's range.
-                        Write(outLine, i, pixelType, sums[i] / inputs.Length);
+                        // 11 for integer types. With the weights it is 73 / 6 = 12.17, stored as
+                        // 12. As no weight is negative, the mean of in-range inputs stays within
+                        // the type's range.
+                        Write(outLine, i, pixelType, sums[i] / totalWeight);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one checked weight per input, and their total as the divisor of the mean. The
+        /// array is a copy, so the weights used always match the total. Without Weights every
+        /// input counts 1, which makes the total exactly the number of inputs.
+        /// </summary>
+        private double[] ResolveWeights(int count, out double total)
+        {
+            double[] given = this.Weights;
+            if (given != null && given.Length != count)
+            {
+                throw new InvalidOperationException(
+                    this.GetType().Name + ": " + given.Length + " weights were set for " + count + " inputs.");
+            }
+
+            double[] resolved = new double[count];
+            total = 0;
+            for (int n = 0; n < count; n++)
+            {
+                double weight = given == null ? 1.0 : given[n];
+                // Written as a negation so that NaN is rejected as well.
+                if (!(weight >= 0))
+                {
+                    throw new InvalidOperationException(
+                        this.GetType().Name + ": the weight at index " + n + " is negative or not a number.");
+                }
+
+                resolved[n] = weight;
+                total += weight;
+            }
+
+            // float.MaxValue is the largest finite value of any pixel type, so the second test
+            // makes sure that finite pixels cannot overflow the sums.
+            if (!(total > 0) || double.IsInfinity(total * float.MaxValue))
+            {
+                throw new InvalidOperationException(
+                    this.GetType().Name + ": the sum of the weights is zero or too large.");
+            }
+
+            return resolved;
         }
 
         /// <summary>
@@ -110,7 +178,8 @@
 
         /// <summary>
         /// Math.Round rounds halves to even by default. For example, a mean of 2.5 becomes 2 and
-        /// 3.5 becomes 4. Float outputs store the mean unrounded.
+        /// 3.5 becomes 4. With fractional weights a mean may miss such a half by a tiny rounding
+        /// error and then goes to the nearer side. Float outputs store the mean unrounded.
         /// </summary>
         private static unsafe void Write(byte* line, int i, PixelType pixelType, double value)
         {
